When a formula goes through the conversion fallback, a function on the context is recognised only if the call passes exactly as many arguments as the method declares. A method with a default value, or one ending in a params array, therefore can't be called the way C# allows, even though the context offers it. Let formulas omit optional arguments, which then take their declared defaults, and pass any number of arguments to a params array, each converted like any other. Calls that match a method's parameter count today, and NCalc's own functions, must keep resolving as they do.

The fallback resolves a function through `FindMethod`, which takes the first public instance method that is not a generic definition, whose name matches regardless of case and whose `GetParameters().Length` equals the argument count. Nothing there looks at defaults or at a params array. When no method comes back, the `EvaluateFunction` callback returns without a result and leaves the call to NCalc, which has no function by the context's name. The check documented as telling whether every function is known probably relies on the same lookup, so such a formula most likely never gets as far as the callback and the original compile failure stands.

Take a context with `Scale(double value, double factor = 2)` and the formula `Scale(3)`. Today the count is 1 against 2 parameters, so the lookup yields null. With the new lookup the trailing parameter has a default, the method is accepted, and the call receives the converted 3 followed by 2. For `Total(params double[] values)`, `Total(1, 2, 3)` is 3 against 1 and finds nothing today; afterwards the three values are converted to double one by one and arrive as one array.

The single-argument case is subtler. `Total(5)` does match by count today, but the callback then asks `ConvertValue` to turn 5 into a `double[]`, which probably fails unless the table knows that conversion. So widening the lookup alone is not enough: the arguments also have to be laid out against the parameters. I put that in `BindArguments`, which always produces one entry per declared parameter and replaces the loop that converts in place, since that loop can neither lengthen nor shorten the value array.

What works today for a params method has to survive. If the counts are equal and the last value is null, is already an instance of the array type, or has a conversion to it in the table, it goes through `ConvertValue` whole, exactly as now. Only otherwise is it packed as an element. Asking the table first matters, because a table that maps some type to an array would otherwise see its result change silently.

Resolution order needs the same care. An exact count still wins, using the same filter and the same first-match rule. Only when there is none do I consider methods whose remaining parameters all have defaults or form the params array, and among those I prefer one without a params array, as C# does. Beyond that, reflection order decides, as it already does between overloads of equal length. Ranking overloads by argument type would be a larger question, and the lookup only knows a count.

NCalc's own names are the real trap. A context with `Max(int a, int b, int c = 0)` leaves `Max(1, 2)` to NCalc today, because the counts differ. A loose match would quietly take that call over. I therefore stop after the exact match when the name is in `NCalcFunctions`, which means the outer class has to be able to read that set; making the member public inside the private nested class exposes it no further than this class. The callback's comment also speaks of no method of that name, which is inaccurate for this very case, so I reword it.

For omitted arguments I test `HasDefaultValue` rather than `IsOptional`, since a parameter can be marked optional without carrying a value to pass. The declared default is handed over as it stands, without conversion. An omitted params array becomes an empty array, also when an optional parameter before it is omitted, which is why the length is clamped at zero.

One effect deserves a check: the expression compiler elsewhere in the program takes these expressions, and a formula that used to fail while compiling may now compile and fail on a bad argument only when it runs. Tests should pin `Scale(3)` and `Scale(3, 4)`, `Total` with zero, one and three arguments, an array passed whole, a table conversion to the array type, and `Max(1, 2)` staying with NCalc.

@@ -12,7 +12,8 @@
 /// lambda. The served CoreCLR-NCalc has no conversion hook in its lambda compiler, so a formula
 /// that compiles without conversions is compiled as usual; one that does not (an argument or the
 /// result of another type than NCalc expects) runs through NCalc's evaluator, whose parameter and
-/// function callbacks pass every value through the table before it is used.
+/// function callbacks pass every value through the table before it is used. A context method can be
+/// called without its optional arguments and with any number of arguments for its params array.
 /// </summary>
 public class CustomConversionExpression : Expression
 {
@@ -46,16 +47,12 @@
         expression.EvaluateParameter += (name, args) => args.Result = FindProperty(contextType, name)!.GetValue(context);
         expression.EvaluateFunction += (name, args) =>
         {
-            // No method of that name on the context: NCalc's own function.
+            // No method on the context that takes the call: NCalc's own function.
             var method = FindMethod(contextType, name, args.Parameters.Length);
             if (method is null)
                 return;
 
-            var parameters = method.GetParameters();
-            var values = args.EvaluateParameters();
-            for (var i = 0; i < values.Length; i++)
-                values[i] = ConvertValue(values[i], parameters[i].ParameterType, context, table);
-            args.Result = method.Invoke(context, values);
+            args.Result = method.Invoke(context, BindArguments(method.GetParameters(), args.EvaluateParameters(), context, table));
         };
         return expression.Evaluate();
     }
@@ -72,9 +69,52 @@
     private static PropertyInfo? FindProperty(Type contextType, string name) =>
         contextType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 
-    private static MethodInfo? FindMethod(Type contextType, string name, int parameterCount) =>
-        contextType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => !m.IsGenericMethodDefinition && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == parameterCount);
+    private static MethodInfo? FindMethod(Type contextType, string name, int argumentCount)
+    {
+        var methods = contextType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsGenericMethodDefinition && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var exact = methods.FirstOrDefault(m => m.GetParameters().Length == argumentCount);
+        // Only an exact match takes precedence over NCalc's own function of the same name.
+        if (exact is not null || NameCheck.NCalcFunctions.Contains(name))
+            return exact;
+        return methods.Where(m => AcceptsArgumentCount(m.GetParameters(), argumentCount))
+            .OrderBy(m => IsParamsArray(m.GetParameters().LastOrDefault()))
+            .FirstOrDefault();
+    }
+
+    private static bool AcceptsArgumentCount(ParameterInfo[] parameters, int argumentCount) =>
+        (argumentCount <= parameters.Length || IsParamsArray(parameters.LastOrDefault()))
+        && parameters.Skip(argumentCount).All(p => p.HasDefaultValue || IsParamsArray(p));
+
+    private static bool IsParamsArray(ParameterInfo? parameter) =>
+        parameter?.IsDefined(typeof(ParamArrayAttribute), false) == true;
+
+    private static object?[] BindArguments(ParameterInfo[] parameters, object?[] values, object context, ICustomConversionTable table)
+    {
+        var arguments = new object?[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (!IsParamsArray(parameters[i]) || (values.Length == parameters.Length && IsWholeArray(values[i], type, context, table)))
+            {
+                arguments[i] = i < values.Length ? ConvertValue(values[i], type, context, table) : parameters[i].DefaultValue;
+                continue;
+            }
+
+            var elementType = type.GetElementType()!;
+            var elements = Array.CreateInstance(elementType, Math.Max(0, values.Length - i));
+            for (var j = 0; j < elements.Length; j++)
+                elements.SetValue(ConvertValue(values[i + j], elementType, context, table), j);
+            arguments[i] = elements;
+        }
+        return arguments;
+    }
+
+    // Tells whether the value stands for the params array itself rather than for one of its elements.
+    private static bool IsWholeArray(object? value, Type arrayType, object context, ICustomConversionTable table) =>
+        value is null || arrayType.IsInstanceOfType(value)
+        || table.TryGetConversionMethod(value.GetType(), arrayType, context.GetType(), out _);
 
     /// <summary>
     /// Tells whether every parameter is a property and every function a method of the context or
@@ -82,7 +122,7 @@
     /// </summary>
     private sealed class NameCheck : LogicalExpressionVisitor
     {
-        private static readonly HashSet<string> NCalcFunctions = new(StringComparer.OrdinalIgnoreCase)
+        public static readonly HashSet<string> NCalcFunctions = new(StringComparer.OrdinalIgnoreCase)
         {
             "Abs", "Acos", "Asin", "Atan", "Ceiling", "Cos", "Exp", "Floor", "IEEERemainder", "Log", "Log10",
             "Max", "Min", "Pow", "Round", "Sign", "Sin", "Sqrt", "Tan", "Truncate", "in", "if"
